The principal balance type hands back its amounts and its as-of date only as raw OFX text. Anyone who wants to add up balances or compare dates must parse that text alone, and it is easy to get wrong: the decimal mark may be a comma or a period, and a date may carry a bracketed zone offset. Let users read the balance, the year-to-date and loan-to-date principal, and the as-of date as real numbers and a real point in time, whatever the machine's culture. Missing or unreadable text should give no value instead of an exception. The existing text properties must behave as they do today.

The class holds four pieces of text and exposes each through a plain string property. The constructor comment says it outright: no numeric or date parsing happens, so malformed amounts or dates pass through unchanged. That is a sound choice for reading a file without losing anything, but it stops short of being useful. A balance is something people compare, sum and reconcile, and an as-of date is something people sort by. Today BalanceAmount, PrincipalYearToDate, PrincipalLoanToDate and DateAsOf all leave that last step to the caller.

The step is harder than it looks, which is why it belongs here. OFX lets an amount use either a comma or a period as its decimal mark and has no digit grouping. Take BALAMT with the text 1250,75. The present property returns the string "1250,75", and a caller who runs decimal.Parse on it under an en-US culture gets 125075, because the comma is taken for a grouping mark. Under a German culture the same trap waits for 1250.75. Neither mistake raises an error, so a wrong balance simply flows onward.

I want typed readings next to the text, not in place of it. Changing the type of BalanceAmount to a number would break every user who assigns or reads a string, and it would discard the exact text of the file. The loan classes build this type from a node and later call WriteBalance on it, so the raw strings have to stay the only stored state. Each new property is therefore computed from its string on demand, and the two can never drift apart.

For the same reason the typed readings get no setters. A setter would have to choose a text form: how many decimals, which mark, whether to write an offset. Those choices would then end up in the written file. That is a separate decision with its own compatibility questions, and reading is where the present gap hurts. A user who wants to change a value keeps assigning the string, and the typed reading follows at the next access.

For amounts I use decimal, since binary floating point is the wrong tool for money. The helper turns any comma into a period and parses with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. So "1250,75" and "1250.75" both give 1250.75, and "-40.00" gives -40.00. Text such as "1,234.56" becomes "1.234.56", which does not parse, so the result is null instead of a guess. The one consequence worth documenting is that "1,234" reads as 1.234; that follows from the comma being a decimal mark, and the comment on the helper says so.

Null is the answer for both absent and unreadable text. Throwing from a getter would be unfriendly, especially as the constructor deliberately lets malformed input in. A caller who needs to tell the two cases apart can look at the string property, which is null when the element was absent and holds the odd text otherwise. Returning zero would be worse than either, because a zero principal is a perfectly meaningful balance.

The date needs more care. OFX writes it as eight digits, optionally followed by a six-digit time, optionally by milliseconds, and then optionally by a bracket with an hour offset and a zone name. Without a bracket the time is taken as UTC. I accept the three digit shapes through DateTime.TryParseExact with the invariant culture, so an impossible day such as 20240231 gives null. The zone name is only a label; the number before the colon settles the offset, so I ignore the name.

I return a DateTimeOffset instead of a DateTime. Consider DTASOF with 20240131200000[-5:EST]. Today DateAsOf returns that string and nothing more. The new reading is 31 January 2024 20:00 at offset -05:00, which is the same instant as 1 February 01:00 UTC. Had I converted to a UTC DateTime, the calendar date would have moved into the next month, which is a nasty surprise for a balance stated as of the end of January. DateTimeOffset keeps the institution's own date and still compares correctly across zones.

Two details of DateTimeOffset could otherwise throw. Its offset must be a whole number of minutes within fourteen hours, so I round the hours times sixty to whole minutes and refuse anything beyond fourteen. Fractional offsets such as 5.5 become five hours and thirty minutes. The instant must also fit the range of DateTime once the offset is removed. A far-future marker like 99991231235959[-5:EST] is a valid local time whose UTC form does not fit, so I compare the ticks first and return null there as well.

The offset number goes through the same helper as the amounts, since it has the same shape: an optional sign, digits and perhaps a fraction. Everything stays private to this class. There may be a case for sharing the parsing with other OFX types later, but this type has a clear need of its own, and moving the helpers elsewhere would widen the change without improving the result here.

Little else has to move. System.Globalization is needed for the culture and the style flags. The constructor comment remains true, but a reader could take it to mean that no parsed form exists at all, so it should point to the typed readings. The wrapper project calls the public constructor and casts to this type, and both keep working; whether it should offer the new readings too is a question for that project.

Tests should pin both decimal marks under a culture such as de-DE, a negative amount, and null for absent, empty and grouped text. For dates they should cover the three digit shapes, a missing offset giving zero, the -5 example with its local date intact, a fractional offset, an offset of 15 giving null, and the 9999 case giving null without an exception. One more check is worth having: after any typed reading, the string property still returns exactly what was assigned, including text that does not parse.

@@ -1,5 +1,6 @@
 using Aspose.Finance.Ofx.Profile;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// All four values are kept as raw text with no numeric or date parsing, so malformed
-        /// amounts or dates pass through unchanged.
+        /// amounts or dates pass through unchanged. The typed properties, such as
+        /// <see cref="BalanceAmountValue"/>, interpret the text each time they are read.
         /// </summary>
         internal PrincipalBalanceType(XmlNode principalBalanceTypeV1)
         {
@@ -55,6 +57,15 @@
         {
             get { return balanceAmount; }
             set { balanceAmount = value; }
+        }
+
+        /// <summary>
+        /// Gets <see cref="BalanceAmount"/> as a number,
+        /// or null if the text is missing or is not a valid amount.
+        /// </summary>
+        public decimal? BalanceAmountValue
+        {
+            get { return ParseAmount(balanceAmount); }
         }
 
         /// <summary>
@@ -70,6 +81,15 @@
         }
 
         /// <summary>
+        /// Gets <see cref="PrincipalYearToDate"/> as a number,
+        /// or null if the text is missing or is not a valid amount.
+        /// </summary>
+        public decimal? PrincipalYearToDateValue
+        {
+            get { return ParseAmount(principalYearToDate); }
+        }
+
+        /// <summary>
         /// Gets or sets the principal loan to date.
         /// </summary>
         /// <value>
@@ -82,6 +102,15 @@
         }
 
         /// <summary>
+        /// Gets <see cref="PrincipalLoanToDate"/> as a number,
+        /// or null if the text is missing or is not a valid amount.
+        /// </summary>
+        public decimal? PrincipalLoanToDateValue
+        {
+            get { return ParseAmount(principalLoanToDate); }
+        }
+
+        /// <summary>
         /// Specifies the date when the balance is calculated.
         /// </summary>
         public string DateAsOf
@@ -91,6 +120,69 @@
         }
 
         /// <summary>
+        /// Gets <see cref="DateAsOf"/> as a point in time that keeps the stated offset (UTC if none
+        /// is stated), or null if the text is missing or is not a valid date.
+        /// </summary>
+        public DateTimeOffset? DateAsOfValue
+        {
+            get { return ParseDate(dateAsOf); }
+        }
+
+        /// <summary>
+        /// OFX allows a comma or a period as the decimal mark and no digit grouping,
+        /// so "1,234" is read as 1.234.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (text != null && decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads YYYYMMDD[HHMMSS[.XXX]], optionally followed by a bracketed hour offset and zone name
+        /// such as [-5:EST]. The zone name is ignored.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string stamp = text.Trim();
+            TimeSpan offset = TimeSpan.Zero;
+            int bracket = stamp.IndexOf('[');
+            if (bracket >= 0)
+            {
+                decimal? hours = ParseAmount(stamp.Substring(bracket + 1).TrimEnd(']').Split(':')[0]);
+                if (hours == null || Math.Abs(hours.Value) > 14)
+                {
+                    return null;
+                }
+                // DateTimeOffset accepts whole minutes only.
+                offset = TimeSpan.FromMinutes((double)decimal.Round(hours.Value * 60));
+                stamp = stamp.Substring(0, bracket);
+            }
+            string[] formats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+            DateTime local;
+            if (!DateTime.TryParseExact(stamp, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+            long utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTimeOffset(local, offset);
+        }
+
+        /// <summary>
         /// Writes only the non-null values, in the fixed order BALAMT, PRINYTD, PRINLTD, DTASOF,
         /// inside an element that is always emitted.
         /// </summary>
